The frame factory is the real catalogue of frames, but it keeps that knowledge to itself. Each frame's description exists only as a code comment beside its case. How many frames exist can only be learned by reading the switch. Any screen that lists frames has to repeat the count and the names by hand and keep them in step with the case numbers. That drifts easily. The factory should report how many frames it offers and give a readable name for each index, with null for an index outside that range. Creating a frame must behave exactly as it does today.

Today `Create` maps an integer to one of eleven frame creators through a switch. Cases 0 to 6 build a `SimpleFrameCreator` with a background and a frame colour. Cases 7 and 8 build a `ThinOuterFrameCreator`, and cases 9 and 10 a `ThinInnerFrameCreator`. Any other index falls to `default` and returns null. The only description of each frame is the comment above its case, for example "Blue Backround, White Frame" above case 2. The comment at the top of the method says each case number must match an index in `ChooseFrameViewModel.Frames`. So the list shown to the user is kept by hand in another class, and nothing ties the two together.

The need is for the factory to answer two questions itself: how many frames there are, and what frame N is called. I will add a private static string array of display names, one per case and in case order. On top of it I will add a public `FrameCount` property that returns the array length, and a public `GetFrameName(int index)` that returns the name or null. Null for an unknown index matches how `Create` already treats unknown indices, so a caller sees the same "nothing here" signal from both. The names follow the existing comments, but with "Background" and "Outer" spelled correctly, because these are now user-visible strings and not private notes.

The code suggests another approach: turn the whole switch into a table of name and factory-delegate pairs and index into it. That would make drift between name and creator impossible. It would also rewrite every case, though, and the task is to expose the catalogue, not to restructure creation. Keeping the switch leaves `Create` byte-for-byte the same in behaviour. The remaining risk is that someone adds case 11 without adding a name. I address that with comments at both ends and with a test. I also prefer deriving `FrameCount` from the array length over a literal constant 11. A second hard-coded number is exactly the kind of thing that drifts.

Some comments have to change to stay true. The comment at the top of the switch now says a case number must also match the position of its name in `FrameNames`. The `default` comment keeps its 0 to 10 range but ties that bound to `FrameCount - 1`. The XML doc on `Create` gains the valid range and a `<returns>` that states the null result. None of this changes what `Create` returns. The existing call `FrameCreatorFactory.Create(configuration.ChosenFrame)` in the processing manager compiles and behaves as before.

Edge cases come down to the bounds in `GetFrameName`. It rejects `index < 0` and `index >= FrameNames.Length`, so -1 and 11 both give null, while 0 and 10 give the first and last names. It never throws, which fits how the factory already handles bad input. The view model that currently holds its own `Frames` list could probably be moved onto these members later, but that is outside this class and still has to be checked.

Some examples with values. Under the present lines, `Create(2)` returns a `SimpleFrameCreator` with background (255, 0, 0, 128) and a white frame, and there is no way to ask for its name. With the new lines, `Create(2)` returns the same object, `GetFrameName(2)` returns "Blue Background, White Frame", and `FrameCount` is 11. For index 11, `Create(11)` returns null as before, and `GetFrameName(11)` also returns null. For index 7, the name is "White Outer Background, Black Line, Black Inner Frame", matching the `ThinOuterFrameCreator` built there.

A test should loop over every index from 0 to `FrameCount - 1` and assert that both `Create` and `GetFrameName` are non-null. That loop catches a name added without a case, but not a case added without a name. The test should also assert that both return null at -1 and at `FrameCount`. Spot checks on one simple, one thin-outer and one thin-inner index would confirm that the name describes the creator type the switch produces.

@@ -8,15 +8,41 @@
     /// </summary>
     public class FrameCreatorFactory
     {
+        // Display names in case order; the position of each name must match its case in Create.
+        private static readonly string[] FrameNames =
+        {
+            "Standard (White Background, Black Frame)",
+            "Black Background, White Frame",
+            "Blue Background, White Frame",
+            "Purple Background, White Frame",
+            "Green Background, Black Frame",
+            "Red Background, Black Frame",
+            "Yellow Background, Black Frame",
+            "White Outer Background, Black Line, Black Inner Frame",
+            "Black Outer Background, White Line, White Inner Frame",
+            "White Inner Background, Black Line, Black Outer Frame",
+            "Black Inner Background, White Line, White Outer Frame"
+        };
+
+        /// <summary>
+        /// The number of frames that Create can build; valid indices run from 0 to FrameCount - 1.
+        /// </summary>
+        public static int FrameCount
+        {
+            get { return FrameNames.Length; }
+        }
+
         /// <summary>
         /// Create an IFrameCreator depending on the given selected index of the frame.
         /// </summary>
-        /// <param name="index">The selected index of the frame.</param>
+        /// <param name="index">The selected index of the frame, from 0 to FrameCount - 1.</param>
+        /// <returns>The frame creator, or null if the index is out of range.</returns>
         public static IFrameCreator Create(int index)
         {
-            // Each case number must match an index in ChooseFrameViewModel.Frames. Colors built
-            // with FromArgb use alpha 255, which is fully opaque; for example (255, 0, 0, 128) is
-            // blue at half intensity.
+            // Each case number must match an index in ChooseFrameViewModel.Frames and the position
+            // of its name in FrameNames, so that GetFrameName describes what Create returns. Colors
+            // built with FromArgb use alpha 255, which is fully opaque; for example (255, 0, 0, 128)
+            // is blue at half intensity.
             switch (index)
             {
                 case 0:
@@ -53,11 +79,26 @@
                     //Black Inner Backround, White Line, White Outter Frame
                     return new ThinInnerFrameCreator(Colors.Black, Colors.White, Colors.White);
 
-                // Any index outside 0 to 10, such as -1, yields null, so callers must check the
-                // result before using it.
+                // Any index outside 0 to 10 (FrameCount - 1), such as -1, yields null, so callers
+                // must check the result before using it.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Gets the display name of the frame at the given selected index.
+        /// </summary>
+        /// <param name="index">The selected index of the frame.</param>
+        /// <returns>The name of the frame, or null if the index is out of range.</returns>
+        public static string GetFrameName(int index)
+        {
+            if (index < 0 || index >= FrameNames.Length)
+            {
+                return null;
+            }
+
+            return FrameNames[index];
+        }
     }
 }
